The unit tests chain unrelated operations, so the first failure hides everything behind it. The next-code, add-check and update-check cases share one test, and so do updating, stopping and deleting. One test also clears units but leaves their class links behind. Split the unit and unit class tests so each covers one concern, starts from a clean set of units and fails during setup if a unit cannot be added. Also cover what is unchecked today: codes after a child is added, neighbours left untouched, and a parent becoming deletable. Keep every existing check.

The weakness here is structural. UnitsGetNextCodesAndCheckNames asks for next codes, then runs the 1010 checks, then goes on to 1018 and 1019, all in a single fact. xunit stops a fact at its first failed assertion, so a wrong next code means that none of the name checks are evaluated. UnitUpdateStopAndDelete has the same shape: if operation 1015 breaks, I learn nothing about stopping through 1020 or deleting through 1021.

The second problem is the setup in the update test. It calls Execute with 1011 twice and throws both results away. If adding 0101 were refused, the test would carry on, and the trouble would show up later as an unexpected result from the delete of 01, because the child that is supposed to block it was never there. The next-codes test does assert 1 for the same operation, so the expected value is already known and the setup can hold to it.

The third is the cleanup. The next-codes test deletes from Unit where nUnitID is not 0, but UnitClsAndUnit also carries nUnitID and is left alone. The stop assertion counts UnitClsAndUnit rows by nUnitID and bIsStop only, with no class in the condition. If IDs are handed out again after the table is emptied, which probably depends on how 1011 picks them, a link row from an earlier class could be counted along with the new one.

That third point matters more once the tests are split, because more facts then add units and their order is not something I want to depend on. So I clear both tables in one helper, links first and units second. That order also holds if the schema enforces a reference from the links to the units. The helper keeps the existing exception for unit 0. It runs at the start of every fact that adds units, including the import one.

For adding units I want a second helper that runs 1011, asserts 1 and returns the ID from GetUnitId. The update test already looks up the ID by class and code after adding, so this gathers existing calls and does not invent a new route. A failed add then points at the add itself. The clearing helper is an instance method, since Exec is only ever called from instance methods here and I have no need to assume it is static.

I considered putting the clearing into AddClass and decided against it. The class-name test creates two classes in a row, and a class helper that silently empties the unit tables would surprise whoever reads it later. A visible call in each fact says what the fact needs. Keeping the long tests and only adding assertions to them would be cheaper, but it would make the hiding problem worse.

The next-code fact can now say more. Today GetCurrentJcCode gives "01" for parent "-1" in an empty class, then "02" once 01 exists, and "01" below 01. After 0101 is added nothing asks again. The rule in the comment is the lowest free two-digit code below the given parent, so for parent "01" the answer should move from "01" to "02", while for parent "-1" it should stay "02". Those two assertions catch a query that ignores the parent or counts children among the top units.

The 1010 checks move into their own fact with only unit 01 present. The inputs stay the same: name "A" plus the class code with code 02 gives -3, name "Z" with code 01 gives -2, and "Z" with 02 gives 1. The 1018 and 1019 sequence also becomes a fact of its own and still works through one Hashtable whose values change step by step. None of these inputs mention 0101, so the child does not have to be there for them.

In the update fact I keep the child, because it gives me a neighbour to check. Updating 01 to "U" plus the class code must leave GetUnitName for 0101 at "B" plus the class code. The present assertion reads only the updated unit, so an update that renamed every unit of the class would pass it. In the stop fact I count stopped rows before the operation as well, expecting 0 and then 1, which shows that 1020 makes the difference.

Deletion gains the most. At present the delete of 01 returns 0 because 0101 exists, and then 0101 is deleted with 1. The result 0 alone does not prove that nothing was removed, so I check that the Unit row of 01 is still there. Once 0101 is gone, the same call for 01 should return 1 and its row should disappear. That pins down the stated reason for the refusal, namely the child, and not some other property of the unit. Unit 01 is no longer stopped beforehand in this fact; the comment blames only the child, and 0101 is already deleted without being stopped.

The class delete has a similar gap: the test confirms that the row of the deleted class is gone, but nothing shows that the delete was limited to it. I create a second class just before 1005 and expect its UnitCls row to remain. I also run 1002 with the deleted code and name. While the class exists, its code gives -1 and its name gives -2, so after the delete the pair should give 1. The result of 1005 itself stays unasserted, since nothing here says what it returns.

In the class import test the 1023 name comparison is the only part that needs a second class. I move it into its own fact and leave the import and code-rule steps together under their existing name, because those really do build on each other: the unit has to be imported before its code can be recomputed. Splitting them would only repeat the setup.

The file comment also has to change, since it says later steps rely on earlier ones as though that were the general plan. Steps inside one fact still run in order, but no fact should lean on another. The new expectations about the code after 0101, the untouched neighbour and the parent delete follow from the rules stated beside the existing assertions, and they still have to be confirmed against the database. If one of them fails, that is worth looking at before anyone adjusts the number.

@@ -2,8 +2,8 @@
  * Exercises DanWeiFlow operation numbers and DanWeiCtrl queries for unit classes, units and their
  * extra fields. Each test first creates a new class through AddClass with code rule 2,2. It then
  * passes Hashtables of form values to Execute and asserts the returned status, or reads rows back
- * with Count and Scalar. Later steps rely on earlier ones, since units are added before being
- * checked, stopped or deleted.
+ * with Count and Scalar. Tests that add units first clear the units left by others, so no test
+ * relies on another. Only the steps inside one test build on each other.
  */
 using System;
 using System.Collections;
@@ -28,6 +28,24 @@
 		static Hashtable Unit(string cls, string code, string name, string parent, int level) => Data("sUnitName", name, "dh", "", "email", "", "districtid", "",
 			"tradeid", "", "zjf", "", "sUnitClsCode", cls, "sUnitCode", code, "sParentCode", parent, "nLevel", level, "bUploadAfterForceCheck", 0, "sUnitNameForShort", name);
 
+		/// <summary>
+		/// Removes the units of all classes together with their class links. Only unit 0 stays.
+		/// </summary>
+		void ClearUnits()
+		{
+			Exec("delete from UnitClsAndUnit where nUnitID <> 0");
+			Exec("delete from Unit where nUnitID <> 0");
+		}
+
+		/// <summary>
+		/// Adds a unit through operation 1011, which has to succeed, and returns its ID.
+		/// </summary>
+		static int AddUnit(string cls, string code, string name, string parent, int level)
+		{
+			Assert.Equal(1, new DanWeiFlow().Execute(1011, Unit(cls, code, name, parent, level)));
+			return new DanWeiCtrl().GetUnitId(cls, code);
+		}
+
 		[Fact]
 		public void UnitClassJustifyAddDelete()
 		{
@@ -39,26 +57,50 @@
 			Assert.Equal(-2, flow.Execute(1002, Data("txtmch", "N" + cls, "txtBm", "new")));
 			Assert.Equal(1, flow.Execute(1002, Data("txtmch", "x", "txtBm", "new")));
 			Assert.Equal(0, flow.Execute(1007, Data("sUnitClsCode", cls)));
+			string other = AddClass();
 			flow.Execute(1005, Data("sUnitClsCode", cls));
 			Assert.Equal(0, Count("UnitCls where sUnitClsCode='" + cls + "'"));
-		}
-
-		[Fact]
-		public void UnitsGetNextCodesAndCheckNames()
+			// Only the given class goes, and its code and name are free again.
+			Assert.Equal(1, Count("UnitCls where sUnitClsCode='" + other + "'"));
+			Assert.Equal(1, flow.Execute(1002, Data("txtmch", "N" + cls, "txtBm", cls)));
+		}
+
+		[Fact]
+		public void UnitsGetNextCodes()
 		{
 			string cls = AddClass();
 			var ctrl = new DanWeiCtrl();
-			Exec("delete from Unit where nUnitID <> 0");
+			ClearUnits();
 			// The next code is the lowest free two-digit code below the given parent: "01" with
-			// none, "02" once 01 exists, and "01" under 01 before 0101 is added.
+			// none, "02" once 01 exists, and "01" under 01 before 0101 is added. Adding 0101 moves
+			// the code under 01 on to "02" and leaves the top level as it was.
 			Assert.Equal("01", ctrl.GetCurrentJcCode(cls, "-1"));
-			Assert.Equal(1, new DanWeiFlow().Execute(1011, Unit(cls, "01", "A" + cls, "-1", 0)));
+			AddUnit(cls, "01", "A" + cls, "-1", 0);
 			Assert.Equal("02", ctrl.GetCurrentJcCode(cls, "-1"));
 			Assert.Equal("01", ctrl.GetCurrentJcCode(cls, "01"));
-			Assert.Equal(1, new DanWeiFlow().Execute(1011, Unit(cls, "0101", "B" + cls, "01", 1)));
+			AddUnit(cls, "0101", "B" + cls, "01", 1);
+			Assert.Equal("02", ctrl.GetCurrentJcCode(cls, "01"));
+			Assert.Equal("02", ctrl.GetCurrentJcCode(cls, "-1"));
+		}
+
+		[Fact]
+		public void UnitAddChecksNameAndCode()
+		{
+			string cls = AddClass();
+			ClearUnits();
+			AddUnit(cls, "01", "A" + cls, "-1", 0);
+			// 1010 gives -3 for a name in use, -2 for a code in use and 1 when both are new.
 			Assert.Equal(-3, new DanWeiFlow().Execute(1010, Data("txtmch", "A" + cls, "txtBm", "02", "sUnitClsCode", cls, "sParentCode", "-1", "sUnitNameForShort", "z")));
 			Assert.Equal(-2, new DanWeiFlow().Execute(1010, Data("txtmch", "Z", "txtBm", "01", "sUnitClsCode", cls, "sParentCode", "-1", "sUnitNameForShort", "z")));
 			Assert.Equal(1, new DanWeiFlow().Execute(1010, Data("txtmch", "Z", "txtBm", "02", "sUnitClsCode", cls, "sParentCode", "-1", "sUnitNameForShort", "z")));
+		}
+
+		[Fact]
+		public void UnitUpdateChecksNamesAndCode()
+		{
+			string cls = AddClass();
+			ClearUnits();
+			AddUnit(cls, "01", "A" + cls, "-1", 0);
 			// With name and short name both equal to unit A, operations 1018 and 1019 give -3 and
 			// 0. A new name gives -4 and -1, and a new short name as well gives 1 and 1. Switching
 			// the code to the taken 01 makes 1018 give 0.
@@ -76,13 +118,21 @@
 		}
 
 		[Fact]
-		public void UnitClassModifyImportAndCodeRuleChange()
+		public void UnitClassNameIsComparedWithOtherClasses()
 		{
 			string cls = AddClass(), other = AddClass();
 			var flow = new DanWeiFlow();
 			// 1023 gives 1 when the name belongs to another class and 0 for the class's own name.
 			Assert.Equal(1, flow.Execute(1023, Data("txtmch", "N" + other, "sUnitClsCode", cls)));
 			Assert.Equal(0, flow.Execute(1023, Data("txtmch", "N" + cls, "sUnitClsCode", cls)));
+		}
+
+		[Fact]
+		public void UnitClassModifyImportAndCodeRuleChange()
+		{
+			string cls = AddClass();
+			ClearUnits();
+			var flow = new DanWeiFlow();
 			Assert.Equal(1, flow.Execute(1008, Data("nUnitClsID", cls)));
 			Assert.Equal(0, flow.Execute(1022, Data("sUnitClsCode", cls)));
 			int id = 20000 + Math.Abs(cls.GetHashCode() % 9999);
@@ -106,24 +156,45 @@
 		}
 
 		[Fact]
-		public void UnitUpdateStopAndDelete()
-		{
-			string cls = AddClass();
-			new DanWeiFlow().Execute(1011, Unit(cls, "01", "A" + cls, "-1", 0));
-			new DanWeiFlow().Execute(1011, Unit(cls, "0101", "B" + cls, "01", 1));
-			int id = new DanWeiCtrl().GetUnitId(cls, "01");
+		public void UnitUpdateRenamesOnlyThatUnit()
+		{
+			string cls = AddClass();
+			ClearUnits();
+			int id = AddUnit(cls, "01", "A" + cls, "-1", 0);
+			AddUnit(cls, "0101", "B" + cls, "01", 1);
 			var u = Unit(cls, "01", "U" + cls, "-1", 0);
 			u["nUnitID"] = id;
 			Assert.Equal(1, new DanWeiFlow().Execute(1015, u));
 			Assert.Equal("U" + cls, new DanWeiCtrl().GetUnitName("01", cls));
+			Assert.Equal("B" + cls, new DanWeiCtrl().GetUnitName("0101", cls));
+		}
+
+		[Fact]
+		public void UnitStopMarksTheUnit()
+		{
+			string cls = AddClass();
+			ClearUnits();
+			int id = AddUnit(cls, "01", "A" + cls, "-1", 0);
+			Assert.Equal(0, Count("UnitClsAndUnit where nUnitID=" + id + " and bIsStop=1"));
 			Assert.Equal(1, new DanWeiFlow().Execute(1020, Data("nUnitID", id, "sUnitClsCode", cls)));
 			Assert.Equal(1, Count("UnitClsAndUnit where nUnitID=" + id + " and bIsStop=1"));
-			// Unit 01 still has a child, so its delete returns 0; the leaf 0101 deletes with 1 and
-			// its Unit row is gone.
+		}
+
+		[Fact]
+		public void UnitDeleteWaitsForChildren()
+		{
+			string cls = AddClass();
+			ClearUnits();
+			int id = AddUnit(cls, "01", "A" + cls, "-1", 0);
+			int child = AddUnit(cls, "0101", "B" + cls, "01", 1);
+			// Unit 01 still has a child, so its delete returns 0 and its Unit row stays; the leaf
+			// 0101 deletes with 1 and its Unit row is gone. After that 01 can be deleted as well.
 			Assert.Equal(0, new DanWeiFlow().Execute(1021, Data("nUnitID", id, "sUnitClsCode", cls, "sUnitCode", "01")));
-			int child = new DanWeiCtrl().GetUnitId(cls, "0101");
+			Assert.Equal(1, Count("Unit where nUnitID=" + id));
 			Assert.Equal(1, new DanWeiFlow().Execute(1021, Data("nUnitID", child, "sUnitClsCode", cls, "sUnitCode", "0101")));
 			Assert.Equal(0, Count("Unit where nUnitID=" + child));
+			Assert.Equal(1, new DanWeiFlow().Execute(1021, Data("nUnitID", id, "sUnitClsCode", cls, "sUnitCode", "01")));
+			Assert.Equal(0, Count("Unit where nUnitID=" + id));
 		}
 
 		[Fact]
